The shortcut tests leave several behaviours unchecked. A custom shortcut is only checked once it is applied, never after it is saved back. An item that has no saved preference is never checked against its default. Ignoring a shortcut by name is only tried on an item whose modifier is plain Command. The key-code combination is only tried with Caps Lock held. Nothing shows that a hotkey which is turned off stays unregistered. These are the parts users touch when they customise and restore shortcuts, so a regression in any of them should fail a test.

The file tests the shortcut and hotkey managers through three facts. The first registers two menu items, applies a custom and a disabled preference, and checks the menu, the help text, saving and restoring. The second sets up ignored key combinations and checks IsFilteredEvent. The third drives global hotkeys through the Carbon stub. Each fact covers one main path, and the cases around those paths are missing.

The Item helper always gives an item the Command modifier. Every test item therefore has the same default mask. Because of this, the by-name ignore in the second fact cannot tell "filter this item's own combination" apart from "filter Command plus this item's key". I give Item an optional modifiers parameter that defaults to NSEventModifierMask.CommandKeyMask. Existing calls keep their meaning, and new cases can build a Shift+Command item. The comment above the constructor says Command is the default of every test item, which will no longer be true, so I reword it.

In the first fact, the save check only looks at test.newEntry after its key is blanked. It then checks that restoring brings back "n". The disabled test.lock preference is applied, but the test never looks at how it is saved or restored. I add two checks. After SaveShortcuts, the lock entry should still be recorded with ApplicationShortcutMode.Disabled. After RestoreDefaultShortcuts, its KeyEquivalent should be back to "l". That is the default it was registered with, so the existing comment about defaults coming back on restore now covers both items.

Nothing checks that a custom shortcut survives a save. Today the only saved case is the degenerate one, a custom shortcut with an empty key. A bug that saved every custom shortcut as Default would pass unnoticed, and so would one that dropped the modifier mask. I add a fact that registers a "d" item and applies a Custom preference of "k" with Option+Command. It calls ApplyPreferences, then SaveShortcuts, and expects ApplicationShortcuts to hold an entry with Mode Custom, KeyEquivalent "k" and ModifierMask equal to (uint)(AlternateKeyMask | CommandKeyMask). It compares the same uint cast the options use, so no conversion is guessed at. I do not check the help text for this case, because the existing test only shows how Shift and Cmd are spelled, not Option.

The opposite case is also untested: an item with no preference at all. I add a fact that registers "Open" with the default Command mask and "Save As" with Shift+Command. It applies an empty Array.Empty<ApplicationShortcut>() as ApplicationShortcuts and then checks that both items keep their key and mask. The help text should read "Open: Cmd+O" and "Save As: Shift+Cmd+S". Those strings follow the spelling the first fact already relies on: modifiers joined with plus signs, Shift before Cmd, and the key in upper case. Assigning an empty array compiles whether the option is an array or an interface, because the existing code assigns a new[] to it.

For ignored combinations, I register a second item, "Find Next", with key "g" and Shift+Command, and add new IgnoredKeyCombination("test.findNext") to the list. The by-name rule should then filter an event with "g" and Shift+Command. It should let "g" with Command alone pass, because that is not the item's shortcut. Under the old helper this case could not be built, since every item had Command only.

The key-code rule is only exercised with Caps Lock held, which tests the masking of AlphaShift but not the plain match. I add three cases. Key code 48 with Control alone is filtered. Key code 48 with Command is not, because the modifier differs. Key code 49 with Control is not, because the key differs. Take an event with KeyCode 49, ControlKeyMask and no characters: it must not match the name rules, which compare against "f" and "g", or the code rule, which wants 48. I expect false. A looser match that ignored the key code would turn that into true, and the test would catch it.

In the global hotkey fact, the refused press of key 3 only asserts the -9874 return. It does not check that the refused press left the app alone. Just before it, two accepted presses leave Hidden false. I add Assert.False(Hidden) after the refused press. After the combination is replaced, the final press of key 2 with command | option returns 0. That should toggle the app from shown to hidden, so I assert Hidden is true there. The finally block already activates the app again, so this state does not leak.

There is still no case where a complete combination is present but its hotkey is switched off. The finally block depends on exactly this: it turns both Enable flags off and reinitializes to drop the registrations. I add a fact that sets EnableShowAllWindowsHotkey and EnableShowQuickFindWindowsHotkey to false, with key code 2 and Command+Shift as modifiers, then reinitializes. The press of 2 with command | shift (256 | 512 in Carbon's values, declared locally the same way as in the existing fact) should return -9874, and Hidden should stay false. The fact uses the same try/finally shape, reinitializing and activating the app in finally so it cannot affect the next test.

I considered splitting the first fact into separate apply, help, save and restore facts. Shortcut registration is probably global across the "App state" collection, though, and the second fact shows that a name registered twice is refused. Reusing names across facts could then fail depending on test order. So every new name is one no other fact uses: test.findNext, test.duplicate, test.open and test.saveAs. The menu dictionary is an instance field, and xUnit builds a new instance per fact, so each lookup only resolves items from its own test.

No existing assertion is removed or loosened, and no production code changes. Existing callers of Item still pass three arguments and get Command as before. Every call in the new cases is one the file already makes, or a standard library call.

@@ -10,10 +10,10 @@
     {
         private readonly Dictionary<string, NSMenuItem> menu = new();
 
-        private NSMenuItem Item(string name, string title, string key)
+        private NSMenuItem Item(string name, string title, string key, NSEventModifierMask modifiers = NSEventModifierMask.CommandKeyMask)
         {
-            // Command is given as the default modifier of every test item.
-            var item = new NSMenuItem(title, key) { KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask };
+            // Command is the default modifier of a test item unless another mask is given.
+            var item = new NSMenuItem(title, key) { KeyEquivalentModifierMask = modifiers };
             menu[name] = item;
             // The lookup resolves names to the menu items made by this test.
             ShortcutManager.AddShortcut(name, item, "File/" + title, n => menu.GetValueOrDefault(n));
@@ -45,22 +45,65 @@
             // With an empty key the custom shortcut is saved as Disabled.
             ShortcutManager.SaveShortcuts();
             Assert.Contains(OptionManager.Options.ApplicationShortcuts, s => s.Name == "test.newEntry" && s.Mode == ApplicationShortcutMode.Disabled);
+            // The disabled shortcut stays disabled when saved.
+            Assert.Contains(OptionManager.Options.ApplicationShortcuts, s => s.Name == "test.lock" && s.Mode == ApplicationShortcutMode.Disabled);
             ShortcutManager.RestoreDefaultShortcuts();
             Assert.Equal("n", ShortcutManager.Shortcuts.First(s => s.Name == "test.newEntry").KeyEquivalent);
+            Assert.Equal("l", ShortcutManager.Shortcuts.First(s => s.Name == "test.lock").KeyEquivalent);
+        }
+
+        [Fact]
+        public void ACustomShortcutIsSavedAsItWasApplied()
+        {
+            Item("test.duplicate", "Duplicate Entry", "d");
+            OptionManager.Options.ApplicationShortcuts = new[]
+            {
+                new ApplicationShortcut { Name = "test.duplicate", Mode = ApplicationShortcutMode.Custom, KeyEquivalent = "k", ModifierMask = (uint)(NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.CommandKeyMask) },
+            };
+            ShortcutManager.ApplyPreferences();
+
+            // Saving writes back the key and the modifiers that were applied, still as a custom shortcut.
+            ShortcutManager.SaveShortcuts();
+            Assert.Contains(OptionManager.Options.ApplicationShortcuts, s => s.Name == "test.duplicate" && s.Mode == ApplicationShortcutMode.Custom && s.KeyEquivalent == "k" && s.ModifierMask == (uint)(NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.CommandKeyMask));
+        }
+
+        [Fact]
+        public void AShortcutWithoutPreferenceKeepsItsDefault()
+        {
+            var open = Item("test.open", "Open", "o");
+            var saveAs = Item("test.saveAs", "Save As", "s", NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.CommandKeyMask);
+            OptionManager.Options.ApplicationShortcuts = Array.Empty<ApplicationShortcut>();
+            ShortcutManager.ApplyPreferences();
+
+            // With no saved preference both items keep the key and modifiers they were made with.
+            Assert.Equal(("o", NSEventModifierMask.CommandKeyMask), (open.KeyEquivalent, open.KeyEquivalentModifierMask));
+            Assert.Equal(("s", NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.CommandKeyMask), (saveAs.KeyEquivalent, saveAs.KeyEquivalentModifierMask));
+            var help = new ShortcutService().GenerateHelp();
+            Assert.Contains("Open: Cmd+O", help);
+            Assert.Contains("Save As: Shift+Cmd+S", help);
         }
 
         [Fact]
         public void AnIgnoredKeyCombinationFiltersTheEventOfItsShortcut()
         {
             Item("test.find", "Find", "f");
+            Item("test.findNext", "Find Next", "g", NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.CommandKeyMask);
             OptionManager.Options.UseDefaultIgnoredKeyCombinations = false;
-            OptionManager.Options.IgnoredKeyCombinations = new[] { new IgnoredKeyCombination("test.find"), new IgnoredKeyCombination(48, (ulong)NSEventModifierMask.ControlKeyMask) };
+            OptionManager.Options.IgnoredKeyCombinations = new[] { new IgnoredKeyCombination("test.find"), new IgnoredKeyCombination("test.findNext"), new IgnoredKeyCombination(48, (ulong)NSEventModifierMask.ControlKeyMask) };
             ShortcutManager.ApplyPreferences();
 
             // Ignored by name: the Find item's own Command+F is filtered.
             Assert.True(ShortcutManager.IsFilteredEvent(new NSEvent { CharactersIgnoringModifiers = "f", ModifierFlags = NSEventModifierMask.CommandKeyMask }));
+            // Ignored by name uses the item's own modifiers: Find Next is Shift+Command+G, so Command+G alone passes.
+            Assert.True(ShortcutManager.IsFilteredEvent(new NSEvent { CharactersIgnoringModifiers = "g", ModifierFlags = NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.CommandKeyMask }));
+            Assert.False(ShortcutManager.IsFilteredEvent(new NSEvent { CharactersIgnoringModifiers = "g", ModifierFlags = NSEventModifierMask.CommandKeyMask }));
             // Caps Lock (AlphaShift) does not count when matching a combination.
             Assert.True(ShortcutManager.IsFilteredEvent(new NSEvent { KeyCode = 48, ModifierFlags = NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlphaShiftKeyMask }));
+            // Without Caps Lock the combination is filtered too; the same key with another modifier is not.
+            Assert.True(ShortcutManager.IsFilteredEvent(new NSEvent { KeyCode = 48, ModifierFlags = NSEventModifierMask.ControlKeyMask }));
+            Assert.False(ShortcutManager.IsFilteredEvent(new NSEvent { KeyCode = 48, ModifierFlags = NSEventModifierMask.CommandKeyMask }));
+            // Another key with the same modifier is not filtered either.
+            Assert.False(ShortcutManager.IsFilteredEvent(new NSEvent { KeyCode = 49, ModifierFlags = NSEventModifierMask.ControlKeyMask }));
             // An extra Shift makes a different combination, which is not filtered.
             Assert.False(ShortcutManager.IsFilteredEvent(new NSEvent { CharactersIgnoringModifiers = "f", ModifierFlags = NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.CommandKeyMask }));
             // A name already registered is refused.
@@ -88,6 +131,8 @@
                 Assert.False(NSApplication.SharedApplication.Hidden);
                 // Key 3 has no modifier, so it was never registered and the press is refused.
                 Assert.Equal(-9874, Stubs.Carbon.PressHotKey(3, 0));
+                // A refused press leaves the app as it was.
+                Assert.False(NSApplication.SharedApplication.Hidden);
 
                 // Another combination replaces the first.
                 OptionManager.Options.ShowAllWindowsHotkeyModifiers = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.AlternateKeyMask;
@@ -95,6 +140,7 @@
                 // Reinitializing drops the old combination.
                 Assert.Equal(-9874, Stubs.Carbon.PressHotKey(2, command | shift));
                 Assert.Equal(0, Stubs.Carbon.PressHotKey(2, command | option));
+                Assert.True(NSApplication.SharedApplication.Hidden);
             }
             finally
             {
@@ -106,5 +152,28 @@
                 NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
             }
         }
+
+        [Fact]
+        public void ADisabledGlobalHotkeyIsNotRegistered()
+        {
+            const uint command = 256, shift = 512;     // Carbon's modifier values
+            OptionManager.Options.EnableShowAllWindowsHotkey = false;
+            OptionManager.Options.ShowAllWindowsHotkeyKeyCode = 2;
+            OptionManager.Options.ShowAllWindowsHotkeyModifiers = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask;
+            OptionManager.Options.EnableShowQuickFindWindowsHotkey = false;
+            try
+            {
+                HotkeyManager.ReinitializeGlobalHotkeys();
+
+                // A complete combination is still refused while its hotkey is turned off, and the app stays shown.
+                Assert.Equal(-9874, Stubs.Carbon.PressHotKey(2, command | shift));
+                Assert.False(NSApplication.SharedApplication.Hidden);
+            }
+            finally
+            {
+                HotkeyManager.ReinitializeGlobalHotkeys();
+                NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+            }
+        }
     }
 }
